The short-load panel closes the moment Event_ShortLoadFinish arrives. When a short load finishes within a frame or two of the panel opening, the panel appears and vanishes at once, and players see a flicker instead of a loading screen. Designers need a per-panel setting in the Inspector for the shortest time the panel stays visible after it is entered, measured in real time so a paused timescale cannot hold it open. The default must keep today's behaviour of closing immediately. Leaving the panel by any other route must still close it straight away.

Today the panel's whole load cycle runs through two overrides. EnterUI registers OnLoadFinish for Event_ShortLoadFinish. When that event fires, OnLoadFinish logs, calls LeaveUI virtually and deactivates the GameObject. LeaveUI runs the inherited leave logic and removes the handler again. Nothing in this chain looks at time. The class comment says it holds no fields, so it has nowhere to keep when the panel was entered. If a short load completes a few milliseconds after EnterUI, the panel is visible for a frame or two. That is the flicker a minimum display time should remove.

The wanted option is a number a designer sets per prefab. A public float field on the component is the natural fit. The class is a MonoBehaviour (it uses print and gameObject unqualified), so Unity serializes the field and shows it in the Inspector without any further work. Its default is 0. With 0 the remaining wait is never positive, so behaviour stays exactly as it is now, and existing prefabs keep closing immediately.

To know how long the panel has been up, I record Time.unscaledTime when EnterUI runs. I choose unscaled time on purpose. Loading often happens while gameplay is paused with timeScale at 0. A scaled clock, and MonoBehaviour.Invoke, which runs on scaled time, would then never advance, and the panel would stay up forever. For the same reason the deferred close waits with WaitForSecondsRealtime inside a coroutine instead of using Invoke. The coroutine needs IEnumerator, so the file gains a using for System.Collections next to the existing System.Collections.Generic.

OnLoadFinish then computes remaining = minShowSeconds - (Time.unscaledTime - enterTime). If remaining is positive and the GameObject is active in the hierarchy, it starts a coroutine that waits that long and then does what OnLoadFinish does today: call LeaveUI and deactivate the object. Otherwise it closes immediately, as now. The "fffff" log still comes first in both branches, so that trace is unchanged.

The activeInHierarchy check matters. StartCoroutine on an inactive GameObject fails. It also makes no sense to delay hiding something that is already invisible. So if the event arrives while the panel is inactive, it closes at once and goes through LeaveUI, which cleans up the subscription.

OnLoadFinish is also registered under other event ids (-82, -26, and the -115 removal refers to it). So it can be reached when EnterUI never ran, or after LeaveUI already ran. I do not want a stale entry time from an earlier cycle to delay those calls. So enterTime starts at float.NegativeInfinity, and LeaveUI resets it to that value. With negative infinity, elapsed is positive infinity and remaining is negative infinity, which is never greater than zero, so the close is immediate. The minimum therefore applies only inside a window that EnterUI opened and LeaveUI has not yet closed.

Repeated finish events during the wait need care. Until the deferred close runs LeaveUI, OnLoadFinish stays registered for Event_ShortLoadFinish, so a second event can arrive. My first thought was to start the coroutine only if none is pending. That breaks if something else deactivates the object during the wait: Unity kills the coroutine silently, the stored handle stays non-null, and a later finish would return without ever closing. Instead, each OnLoadFinish stops any pending close and starts a fresh one. The deadline is computed from the fixed enterTime, so restarting does not push the close later. It only makes sure a live coroutine exists. StopCoroutine on a handle whose coroutine already died is harmless.

Cancellation lives in a small private helper. It stops the stored coroutine if there is one and clears the handle. EnterUI calls it before recording the new entry time. If a previous cycle's deferred close is still waiting when the panel is entered again, that close must not fire into the new cycle and hide the panel early. LeaveUI calls it too. Any route out of the panel should close it now and not leave a timer behind that would later call LeaveUI a second time. HandleResourceLoaded is one such route, and so is any outside caller of LeaveUI.

The coroutine clears its own handle before it calls LeaveUI. When LeaveUI then calls the cancel helper, it finds nothing to stop, so the coroutine never tries to stop itself from inside its own body.

I considered letting HandleResourceLoaded honour the minimum as well. It does not go through OnLoadFinish, and it is wired to a different purpose, so I leave it as an immediate close. Its comment currently says it "takes the same path as OnLoadFinish". That is no longer quite true once OnLoadFinish can defer, so I reword it: it closes at once, and LeaveUI cancels any deferred close. The OnLoadFinish summary, the LeaveUI summary, the class summary ("Holds no fields") and the file header all describe behaviour this change alters, so each gets corrected text.

A first example. With the default minShowSeconds of 0, EnterUI at unscaled time 10.0 and the finish event at 10.2 give remaining 0 - 0.2 = -0.2, so the panel closes at 10.2. This is identical to the present code, which closes at 10.2 unconditionally. If the event lands in the same frame as EnterUI, elapsed is 0 and remaining is 0. That is not greater than zero, so the close is still immediate.

A second example. Set minShowSeconds to 0.5, with EnterUI at 10.0 and the event at 10.2. Today the panel closes at 10.2. Now remaining is 0.3, so a coroutine waits 0.3 real seconds and closes at about 10.5. If the event instead arrives at 10.7, remaining is -0.2 and the panel closes immediately at 10.7, as today. If a second event arrives at 10.4, the coroutine restarts with remaining 0.1 and still closes at about 10.5. A negative setting behaves like 0.

A test should pin down several things. With the default setting, the panel deactivates and unsubscribes in the same call as the event. With a positive setting, it stays active until the real-time deadline even when timeScale is 0. A LeaveUI call during the wait closes the panel at once, and no second LeaveUI happens later. Re-entering during the wait cancels the old close. An OnLoadFinish reached through another event id with no EnterUI before it closes immediately.

Outside this component nothing changes. The panel configuration entry for PanelType.ShortLoad still points at the same prefab path and load state, and the new field defaults to 0 on that prefab. No event ids, handler registrations or removals change. The only thing a caller would notice is the new Inspector setting and, when it is set, the delayed deactivation.

@@ -6,18 +6,35 @@
  * one panel lifecycle method and then switch the GameObject on or off, and some of those lifecycle
  * calls land on overrides here that remove further handlers. The central pair is EnterUI adding
  * OnLoadFinish for Event_ShortLoadFinish and LeaveUI taking it off again.
+ * A minimum display time, set per prefab, can hold the panel open after EnterUI so that a short
+ * load finishing at once does not make it flicker; the wait runs on real time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace MineNix
 {
     /// <summary>
-    /// Holds no fields. Its only state is the handlers left in MessageManager and the GameObject's
-    /// active flag, so the order in which overrides run decides which events it still answers.
+    /// Apart from the minimum display time and the bookkeeping for it, its state is the handlers
+    /// left in MessageManager and the GameObject's active flag, so the order in which overrides
+    /// run decides which events it still answers.
     /// </summary>
     public class ShortLoad : UIPanelBase
     {
+        /// <summary>
+        /// Shortest time, in real seconds, the panel stays up after EnterUI before a short-load
+        /// finish may close it. Zero (the default) or less closes it as soon as the event fires.
+        /// </summary>
+        public float minShowSeconds = 0f;
+
+        // Unscaled time of the last EnterUI; negative infinity outside an EnterUI/LeaveUI window,
+        // so OnLoadFinish never waits there.
+        private float enterTime = float.NegativeInfinity;
+
+        // Close still waiting on minShowSeconds, or null.
+        private Coroutine pendingClose;
+
         public override void OnCoJoinUnsubscribe()
         {
             base.OnPanelLoaded();
@@ -58,6 +75,9 @@
         {
             base.EnterUI(null);
             print("注册短load");
+            // A close left over from an earlier cycle must not hide the panel early.
+            CancelPendingClose();
+            enterTime = Time.unscaledTime;
             // A new delegate is built on each call. Delegates over the same method and instance
             // compare equal under Delegate.Equals, and a later Remove that builds another new
             // delegate can only find this entry through that equality.
@@ -95,12 +115,15 @@
             ManagerBase<MessageManager>.Instance().RemoveClientListenerWhenShared(GameEventId.SLG_StartGame, new System.Action<object>(HandleWidthChanged));
         }
         /// <summary>
-        /// Runs the inherited leave logic first and then drops the Event_ShortLoadFinish handler.
-        /// Once the panel has left, a further short-load finish no longer runs OnLoadFinish until
-        /// EnterUI adds it again.
+        /// Cancels any close still waiting on the minimum display time, runs the inherited leave
+        /// logic and then drops the Event_ShortLoadFinish handler. Once the panel has left, a
+        /// further short-load finish no longer runs OnLoadFinish until EnterUI adds it again, and
+        /// OnLoadFinish reached through other event ids closes without waiting.
         /// </summary>
         public override void LeaveUI()
         {
+            CancelPendingClose();
+            enterTime = float.NegativeInfinity;
             base.LeaveUI();
             ManagerBase<MessageManager>.Instance().Remove(GameEventId.Event_ShortLoadFinish, new System.Action<object>(OnLoadFinish));
         }
@@ -314,8 +337,9 @@
         }
 
         /// <summary>
-        /// Takes the same path as OnLoadFinish: LeaveUI dispatches to the override above, which
-        /// removes OnLoadFinish from Event_ShortLoadFinish, and then the object is switched off.
+        /// Closes at once, without waiting for minShowSeconds: LeaveUI dispatches to the override
+        /// above, which cancels any deferred close and removes OnLoadFinish from
+        /// Event_ShortLoadFinish, and then the object is switched off.
         /// </summary>
         public void HandleResourceLoaded(object data)
         {
@@ -373,13 +397,24 @@
         }
         /// <summary>
         /// Handler for Event_ShortLoadFinish, added by EnterUI and also by OnUnityPlayerSubscribe
-        /// and OnLanguageSubscribe under other event ids. Calling LeaveUI virtually reaches the
-        /// override in this class, so the panel unsubscribes from Event_ShortLoadFinish before the
-        /// object is deactivated.
+        /// and OnLanguageSubscribe under other event ids. If the panel is active and has been up
+        /// for less than minShowSeconds since EnterUI, the close is deferred until that time has
+        /// passed in real seconds; a repeated event restarts the wait towards the same deadline.
+        /// Otherwise, calling LeaveUI virtually reaches the override in this class, so the panel
+        /// unsubscribes from Event_ShortLoadFinish before the object is deactivated.
         /// </summary>
         public void OnLoadFinish(object data)
         {
             print("fffff");
+            float remaining = minShowSeconds - (Time.unscaledTime - enterTime);
+            if (remaining > 0f && gameObject.activeInHierarchy)
+            {
+                // Restart rather than keep an old handle: a coroutine stopped by deactivation
+                // would otherwise leave the panel waiting for a close that never comes.
+                CancelPendingClose();
+                pendingClose = StartCoroutine(CloseAfter(remaining));
+                return;
+            }
             LeaveUI();
             gameObject.SetActive(false);
         }
@@ -468,5 +503,27 @@
             OnPanelLoaded();
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Waits out the rest of the minimum display time in real seconds, then closes the panel
+        /// the same way OnLoadFinish does when no wait is needed.
+        /// </summary>
+        private IEnumerator CloseAfter(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            // Cleared first so that LeaveUI does not try to stop this coroutine from inside it.
+            pendingClose = null;
+            LeaveUI();
+            gameObject.SetActive(false);
+        }
+
+        private void CancelPendingClose()
+        {
+            if (pendingClose != null)
+            {
+                StopCoroutine(pendingClose);
+                pendingClose = null;
+            }
+        }
     }
 }
